The execution log view only ever selects the one source line belonging to the chosen history step. To see which way a task went through a program, which branches it took or skipped, or which lines it looped over, you have to click through the history entry by entry.

Please show the path at a glance. Every line of the displayed program that occurs in the listed history should be tinted, and the tooltip on such a line should also say how often it ran, even where no tooltip appears today. The tint must follow the chosen log entry and suit light and dark colour schemes.

The form already holds everything needed to answer "which lines ran". ShowData puts every task item of the chosen log entry into LBoxHistory, and each item carries a ProgName and a StepNo. The source view uses only one of them at a time: ShowProg takes the selected item, loads its program's text if it is not already shown, compares its StepNo with TextBox.LinesCount and navigates there. The rest of the history stays in the list as rows, and nothing relates those rows to the text beside them.

Take a history whose items, top to bottom, are MAIN step 7, MAIN step 5, MAIN step 6, MAIN step 5 and SUB step 2, with MAIN loaded and longer than eight lines. Today the view shows line 7 selected and nothing else. That line 5 ran twice, or that line 4 never ran, can only be found by reading the list. With the tint, lines 5, 6 and 7 stand out, line 4 stays plain, and hovering line 5 says it was executed 2 times.

I want the information in the text itself, because that is where the question arises. Sorting or grouping the history list would lose the order of execution, which is the list's whole point. Another label beside the step and duration would describe only the selected line. Tinting the line background leaves the text colours, the selection and the list alone, and it needs no new control on the form.

FastColoredTextBox gives each line a BackgroundBrush, reached through the control's line indexer, so no custom painting is needed. Setting it does not repaint by itself as far as I know, so one Invalidate follows the loop. A text style would be the other route, but the highlighter is subscribed to text changes and probably clears and reapplies styles on its ranges. A line brush stays out of its way.

The colour has to work on whatever scheme is active. Load copies ForeColor and BackColor from the scheme into the editor, so a fixed light yellow would be fine on white and poor under pale text on a dark background. I take the scheme's own ForeColor at an alpha of 40 out of 255. That gives a light grey on white and a slightly lifted shade on black, and the text stays readable because the tint is always a weak version of the text colour over the background.

Counting and tinting belong in one method that works from LBoxHistory.Items and ProgName. It goes through the items, skips those naming another program, and tallies the rest by StepNo. StepNo is already used as a zero-based line index in ShowProg's Navigate call, so the tally keys are line numbers directly. The names are compared in upper case, since ProgName is stored through ToUpper.

The second half of the method walks the lines of the text rather than the tally. That direction matters for two reasons. Every line gets its brush set either way, so marks from an earlier history disappear without separate bookkeeping. And a step beyond the end of the text, such as step 40 in a program of 20 lines, simply never meets a line, where indexing by StepNo would throw. ShowProg guards only the selected step against LinesCount; now all steps of the history are looked at, so this has to hold for each of them.

ShowData is where the history changes, so the marks are recomputed there, after the list is filled and before the first item is selected. At that moment ProgName still names the program in the text box. If the new log entry concerns the same program, the tint is already right whether or not the text gets loaded again. If it concerns another one, marks for the old text are correct for an instant, and the load that follows replaces them.

The early return for a missing log entry needs the same call. Without it, an emptied log would leave the old program in the text box still tinted for a run that is no longer listed. With the list just cleared, the tally is empty and every line loses its brush. The main form calls DataChanged on this form from outside, so the log does get replaced while the view is open.

ShowProg needs two calls. The one after ClearUndo marks the freshly loaded text. The one right after Clear is less obvious: I expect the control to keep its first line object when the content is cleared, so a tint on line 0 could survive into an empty box. If the program is then not found in PrgList, nothing else would remove it. The cost is one pass over the history items and one over an almost empty text.

A blank line gets special treatment: its count is dropped and it is never tinted. This covers the case of an unknown program, where the box holds a single empty line and a history entry with step 0 would otherwise colour it. For a real program a step on an empty line is unlikely to mean anything, so I lose nothing there. Before anything is loaded ProgName is null, and no item can match it, because items without a name are skipped first.

The tooltip gets the count as a last step, after the word has been resolved. When the handler has already produced text, the count goes on a new line beneath it and the title stays as it is. Hovering a keyword on line 5 in my example then reads "Keyword" followed by "Executed 2 times in this history". When there is no text, for instance over a number, the tooltip is titled "Step 5" and holds only the count. That is a visible difference, since such places on an executed line show no tooltip now. Lines that did not run have no tally, the helper returns at once, and their tooltips stay exactly as before.

The strings are English literals, as "Keyword" in the same handler is. A count of one reads "Executed once in this history", which avoids "1 times". I say "in this history" on purpose: the log is probably a limited record on the controller, so an untinted line only means that the listed entry does not contain it, and the wording should not promise more.

A test should build the five-item history above and check that lines 5, 6 and 7 have a brush, that line 4 has none, and that the SUB item adds nothing to line 2 of MAIN. It should then switch to an entry with other steps of MAIN and check that the old marks are gone, load an empty log and expect no marks at all, and include one step past the end of the text to show that nothing throws. For tooltips, the three cases are a line run once, a line run twice under a keyword, and a line that never ran.

@@ -5,7 +5,9 @@
  * CBoxTasks; ShowData fills LBoxHistory from the chosen entry, and ShowProg looks the program up
  * in PrgList and selects the step's line. Both selection handlers act only while the form is
  * Visible, so Load and DataChanged hide it while filling the lists and then call ShowData and
- * ShowProg themselves, in that order. Tooltips and right-clicks resolve the word under the mouse
+ * ShowProg themselves, in that order. MarkExecutedLines tints every line of the shown program
+ * that occurs in the listed history and counts its runs, which the tooltips report as well.
+ * Tooltips and right-clicks resolve the word under the mouse
  * against the identifier list, the help list and the keywords, offering text or identifier search,
  * opening a program or adding an inspection. The toolbar moves the form between a tab page and a
  * separate window, keeping the window's geometry, and downloads a fresh log from the robot.
@@ -51,6 +53,18 @@
         /// right-click, set in TextBox_MouseClick.
         /// </summary>
         private string NeuBezeich;
+
+        /// <summary>
+        /// How often each line of the shown program occurs in the listed history, keyed by the
+        /// zero-based line index. Filled by MarkExecutedLines; lines that did not run have no
+        /// entry.
+        /// </summary>
+        private Dictionary<int, int> LineRuns = new Dictionary<int, int>();
+        /// <summary>
+        /// Background of the executed lines, created in Load from the active colour scheme. While
+        /// it is still null, marking a line has no visible effect.
+        /// </summary>
+        private Brush RunBrush = null;
 
         /// <summary>
         /// Folding and indentation helpers bound to TextBox in Load; CodeFolder also follows every
@@ -94,6 +108,9 @@
             TextBox.ForeColor = SyntaxManager.Instance.ActualColorScheme.ForeColor;
             TextBox.BackColor = SyntaxManager.Instance.ActualColorScheme.BackColor;
             TextBox.FoldingIndicatorColor = SyntaxManager.Instance.ActualColorScheme.ForeColor;
+            // A weak, translucent version of the text colour tints executed lines, so the text
+            // stays readable on light and dark schemes alike.
+            RunBrush = new SolidBrush(Color.FromArgb(40, SyntaxManager.Instance.ActualColorScheme.ForeColor));
             TextBox.Font = new Font(SyntaxManager.Instance.ActualColorScheme.EditorFont, SyntaxManager.Instance.ActualColorScheme.EditorFont.Style);
             TextIndent = new TextIndent(TextBox);
             TextBox.TabIndex = 0;
@@ -216,10 +233,19 @@
             // Cleared before the null check, so having no chosen entry leaves an empty list.
             LBoxHistory.Items.Clear();
 
-            if (pel == null) return;
+            if (pel == null)
+            {
+                // The text may still show a program of the former log; its marks are removed.
+                MarkExecutedLines();
+                return;
+            }
 
             foreach (KeyValuePair<int, ProgExecLogTaskItem> pelt in pel.Tasks)
                 LBoxHistory.Items.Insert(0, pelt.Value);
+
+            // Marks the program already in the text box for the new history; if the entry selected
+            // below belongs to another program, ShowProg marks that one after loading it.
+            MarkExecutedLines();
 
             // Selecting an entry raises LBoxHistory_SelectedIndexChanged, which calls ShowProg
             // only while the form is visible.
@@ -261,6 +287,9 @@
             ProgName = pelt.ProgName.ToUpper();
             
             TextBox.Clear();
+            // The first line can keep its tint when the text is cleared, which would show in the
+            // empty view if the program is not found below.
+            MarkExecutedLines();
 
             foreach (KeyValuePair<int, IdentData> idi in MainForm.AsDatei.PrgList)
             {
@@ -280,6 +309,8 @@
             TextBox.Text = MainForm.AsDatei.FormatText(id.PrgCode);
             TextBox.IsChanged = false;
             TextBox.ClearUndo();
+            // The new text starts without marks of its own.
+            MarkExecutedLines();
             // In this branch the labels are updated only when the step lies within the loaded
             // text.
             if (pelt.StepNo < TextBox.LinesCount)
@@ -320,10 +351,47 @@
         }
 
         /// <summary>
+        /// Tints every line of the shown program that occurs in the listed history and removes the
+        /// tint from all others. Only history entries of the program named by ProgName count, and
+        /// their StepNo is the zero-based line index, as in ShowProg. The counts are kept in
+        /// LineRuns for the tooltips.
+        /// </summary>
+        private void MarkExecutedLines()
+        {
+            LineRuns.Clear();
+
+            foreach (object item in LBoxHistory.Items)
+            {
+                ProgExecLogTaskItem pelt = (ProgExecLogTaskItem)item;
+                int runs;
+
+                if (pelt.ProgName == null || pelt.ProgName.ToUpper() != ProgName) continue;
+
+                // runs is 0 when the line has not been counted yet.
+                LineRuns.TryGetValue(pelt.StepNo, out runs);
+                LineRuns[pelt.StepNo] = runs + 1;
+            }
+
+            // Going through the lines instead of the counts also clears former marks, and a step
+            // beyond the end of the text is never used as an index.
+            for (int i = 0; i < TextBox.LinesCount; i++)
+            {
+                // Blank lines are never marked; this includes the single empty line that is left
+                // when the program was not found.
+                if (TextBox.Lines[i].Length == 0) LineRuns.Remove(i);
+
+                TextBox[i].BackgroundBrush = LineRuns.ContainsKey(i) ? RunBrush : null;
+            }
+
+            TextBox.Invalidate();
+        }
+
+        /// <summary>
         /// Tooltip for the word under the mouse: a known identifier shows its name with indices and
         /// its content; otherwise a help-list entry, keyed by the upper-cased word, supplies the
         /// help text; otherwise a keyword is labelled just as a keyword. Any other word sets no
-        /// title or text.
+        /// title or text of its own. On an executed line the number of runs is added in every
+        /// case.
         /// </summary>
         private void TextBox_ToolTipNeeded(object sender, ToolTipNeededEventArgs e)
         {
@@ -360,6 +428,33 @@
                     }
                 }
             }
+
+            AddRunsToToolTip(e);
+        }
+
+        /// <summary>
+        /// Adds the number of runs of the line under the mouse to the tooltip: below the text
+        /// already set, or as the only text, titled with the step number, when there is none.
+        /// Lines that did not run leave the tooltip as it is.
+        /// </summary>
+        private void AddRunsToToolTip(ToolTipNeededEventArgs e)
+        {
+            int runs;
+            string txt;
+
+            if (!LineRuns.TryGetValue(e.Place.iLine, out runs)) return;
+
+            if (runs == 1) txt = "Executed once in this history";
+            else txt = String.Format("Executed {0} times in this history", runs);
+
+            if (String.IsNullOrEmpty(e.ToolTipText))
+            {
+                if (String.IsNullOrEmpty(e.ToolTipTitle))
+                    e.ToolTipTitle = String.Format("Step {0}", e.Place.iLine);
+                e.ToolTipText = txt;
+            }
+            else
+                e.ToolTipText = e.ToolTipText + Environment.NewLine + txt;
         }
 
         /// <summary>
